When a login reply comes back without a session id in its body, the client tries to recover it only from a Set-Cookie entry. That recovery is narrow. A cookie whose name merely begins with MyPhoneSession (for example MyPhoneSessionToken) is taken as the session cookie and yields a garbled id. A quoted cookie value keeps its quotes. A reply that carries the id in the MyPhoneSession response header, the same header the client sends on requests, is ignored. Login should recover the id in all three cases, so that later requests do not fail or send a wrong session.

Today, when `Request` deserializes a reply whose `LoginResponse` exists but has an empty `SessionId`, the switch calls `ExtractSessionId(response)` and stores whatever comes back. That helper reads the Set-Cookie values. It picks the first one that `StartsWith(SESSION_ID_COOKIE_NAME)`, rejects it if it is no longer than the name plus '=', and cuts out the characters between index 15 and the first ';'. If there is no ';', it takes everything from index 15 on. If nothing matches, the login session id stays empty, and every later `Request` with a message id other than 100 throws "Session id must not be empty!".

The first weakness is in the prefix test. It checks only the bare name, so any cookie whose name starts with those fourteen characters qualifies. Take a header that lists MyPhoneSessionToken=xyz before MyPhoneSession=abc. The first one is chosen, it is 23 characters long, which passes the length check, and it has no ';', so the result is everything from index 15 on: "oken=xyz". That value is stored as the session id and sent on every later request. The fix is to require the name followed by '='. I add a constant for that prefix next to the other header and cookie constants and match it with an ordinal comparison, so the culture-sensitive default of `StartsWith` no longer applies either.

The second weakness is quoting. RFC 6265 allows a cookie value wrapped in double quotes, and nothing here removes them. For MyPhoneSession="abc"; Path=/ the ';' sits at index 20, so today the slice from 15 to 20 is "abc" with both quote characters, and the quotes end up in the MyPhoneSession request header. The new lines pass both slices through a small normalizer. It trims whitespace and strips one pair of surrounding quotes, so the same cookie gives abc. An unquoted value such as the documented MyPhoneSession=abc; Path=/ still gives abc, because trimming and unquoting leave it alone.

The third gap is the source. The client already sends the id in a header named by `SESSION_ID_HEADER`, and a server that answers in kind is the obvious alternative to a cookie. I leave `ExtractSessionId` as the cookie reader and add a resolver that tries the cookie first and then the response header. It takes the first non-blank header value, trimmed. Putting the cookie first keeps the cookie's answer for every reply where the cookie produces an id. The header only matters where the cookie result is empty.

I considered folding the header lookup into `ExtractSessionId` itself. The helper is documented and explained purely in cookie terms, with the index example in its summary. Keeping it cookie-only keeps that explanation true, and the resolver's doc comment states the order in one place. I also considered letting the header win over the cookie. That would change results for replies that carry both, and nothing in the code suggests the header is more trustworthy.

The header lookup uses `TryGetValue` exactly as the cookie lookup does. The case rules for header names are therefore whatever the response's header dictionary applies, probably the same for both, and I do not add a second, case-insensitive scan. The values are strings, since the existing code calls `StartsWith` on them, so `FirstOrDefault` with `string.IsNullOrWhiteSpace` fits.

Several edge cases need care. MyPhoneSession=; has length 16, so it passes the length check. The ';' is at index 15, which is greater than 0, so the slice from 15 to 15 is empty. The resolver then falls through to the header, which is the intended behaviour for a valueless cookie. A quoted empty value, MyPhoneSession=""; behaves the same way after unquoting. A single '"' is left as is, because unquoting needs at least two characters with a quote at each end. If neither source yields anything, the resolver returns an empty string, and the login session id stays empty as it does today.

The bare cookie name with no '=' at all was already rejected by the length check. It is now also rejected by the prefix test, so that case does not change.

Nothing else in `Request` changes. The switch still matches only a non-null `LoginResponse` with an empty `SessionId`. A reply that already carries an id is returned untouched, and the response is still disposed after the `Select`, because all header reading happens inside the `using`. The comment in the switch and the comment about a missing Set-Cookie header inside `ExtractSessionId` both describe the old single-source behaviour. I rewrite them, along with the file's opening summary, which says the id comes from the Set-Cookie header only.

The public surface stays put. `IMyPhoneHttpClient` and its registration as a singleton need nothing new, because all additions are private static helpers and a private constant. `Upload`, `Download` and `CreateChannel` do not touch this path. The protobuf payload and the outgoing headers are unchanged, so no server has to behave differently. The client only reads more of what may already arrive.

Tests should pin down the cases above. MyPhoneSession=abc; Path=/ gives abc, and the bare value MyPhoneSession=abc gives abc. MyPhoneSession="abc"; Path=/ gives abc. MyPhoneSessionToken=xyz listed before MyPhoneSession=abc gives abc. A reply with no Set-Cookie but a MyPhoneSession header of " abc " gives abc. A reply with both a cookie and a header gives the cookie value. MyPhoneSession=; with no header gives an empty string.

Each of these should be checked through `Request` with a fake `IHttpClient` whose reply holds a `LoginResponse` with an empty `SessionId`, because the helpers are private. One more test should show that a reply whose `SessionId` is already filled keeps it even when a cookie is present.

@@ -2,7 +2,8 @@
  * Sends MyPhone protocol traffic through an injected HTTP client. Requests serialize a
  * GenericMessage with protobuf into an octet-stream POST body and send the session id as a header.
  * The reply is deserialized, and a missing login session id is filled in from the Set-Cookie
- * header. Uploads and downloads pass file transfers through the same client, carrying the session
+ * header or, failing that, from the session id response header. Uploads and downloads pass file
+ * transfers through the same client, carrying the session
  * id as a header or a query parameter. CreateChannel opens a GET request whose body
  * MyPhoneProtocolParser turns into channel events.
  */
@@ -31,6 +32,7 @@
     private const string SET_COOKIE_HEADER = "Set-Cookie";
     private const string SESSION_ID_HEADER = "MyPhoneSession";
     private const string SESSION_ID_COOKIE_NAME = "MyPhoneSession";
+    private const string SESSION_ID_COOKIE_PREFIX = SESSION_ID_COOKIE_NAME + "=";
 
     /// <summary>
     /// Used by the log helpers: indented JSON with null properties left out, so logged messages
@@ -95,10 +97,10 @@
                     switch (resp.LoginResponse)
                     {
                         // Matches only a non-null LoginResponse whose SessionId is empty; in that
-                        // case the id is taken from the Set-Cookie header instead.
+                        // case the id is taken from the Set-Cookie header or, when that gives
+                        // none, from the session id header of the reply.
                         case { SessionId.Length: 0 }:
-                            var sessionIdFromCookie = ExtractSessionId(response);
-                            resp.LoginResponse.SessionId = sessionIdFromCookie;
+                            resp.LoginResponse.SessionId = ResolveSessionId(response);
                             break;
                     }
 
@@ -169,17 +171,21 @@
 
     /// <summary>
     /// Example: for the Set-Cookie value MyPhoneSession=abc; Path=/, the ';' is at index 18, so the
-    /// characters from index 15 (name length 14 plus '=') up to it give abc.
+    /// characters from index 15 (name length 14 plus '=') up to it give abc. A quoted value such as
+    /// MyPhoneSession="abc" gives abc as well.
     /// </summary>
     private static string ExtractSessionId(IResponse response)
     {
         response.Headers.TryGetValue(SET_COOKIE_HEADER, out var values);
 
         // A missing header yields an empty string, as does a missing or valueless cookie below;
-        // either way the login session id stays empty.
+        // either way the caller falls back to the session id response header.
         if (values == null) return string.Empty;
 
-        var sessionCookie = values.FirstOrDefault(cookie => cookie.StartsWith(SESSION_ID_COOKIE_NAME));
+        // The name must be followed by '=', so cookies that merely start with the same name are
+        // skipped.
+        var sessionCookie = values.FirstOrDefault(
+            cookie => cookie.StartsWith(SESSION_ID_COOKIE_PREFIX, StringComparison.Ordinal));
 
         // A cookie no longer than the name plus '=' carries no value.
         if (sessionCookie == null || sessionCookie.Length <= SESSION_ID_COOKIE_NAME.Length + 1)
@@ -191,11 +197,55 @@
         if (substr > 0 && substr < sessionCookie.Length)
         {
             var start = SESSION_ID_COOKIE_NAME.Length + 1;
-            return sessionCookie[start..substr];
+            return NormalizeCookieValue(sessionCookie[start..substr]);
         }
 
         // A cookie with no ';' after the value yields everything after the `=` symbol.
-        return sessionCookie[(SESSION_ID_COOKIE_NAME.Length + 1)..];
+        return NormalizeCookieValue(sessionCookie[(SESSION_ID_COOKIE_NAME.Length + 1)..]);
+    }
+
+    /// <summary>
+    /// Looks for the session id in the Set-Cookie header first and falls back to the session id
+    /// response header, the same header requests carry. Gives an empty string when neither has a
+    /// value.
+    /// </summary>
+    private static string ResolveSessionId(IResponse response)
+    {
+        var sessionIdFromCookie = ExtractSessionId(response);
+
+        if (sessionIdFromCookie.Length != 0) return sessionIdFromCookie;
+
+        return ExtractSessionIdFromHeader(response);
+    }
+
+    /// <summary>
+    /// Reads the first non-blank value of the session id response header, trimmed.
+    /// </summary>
+    private static string ExtractSessionIdFromHeader(IResponse response)
+    {
+        response.Headers.TryGetValue(SESSION_ID_HEADER, out var values);
+
+        if (values == null) return string.Empty;
+
+        var value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Trims whitespace and strips one pair of surrounding double quotes, which cookie values may
+    /// carry. Example: "abc" in quotes gives abc; an unquoted value is only trimmed.
+    /// </summary>
+    private static string NormalizeCookieValue(string value)
+    {
+        var trimmed = value.Trim();
+
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1];
+        }
+
+        return trimmed;
     }
     
     /// <summary>
